Empty database cells (DBNull) are exported as '', exactly like empty strings. A loader reading the CSV cannot tell a missing value from a blank one. Callers should be able to ask for empty cells to come out as NULL. Existing exports must stay byte-for-byte the same.

Each cell in the loop starts as val = "NULL". Only a cell that is literally null skips the conversion block and is written as 'NULL'. DataRow never returns null for an empty cell, though. It returns DBNull.Value, which passes the el != null test, falls through to the final else and becomes DBNull's ToString(), an empty string. So a table with Name = DBNull and Note = "" gives the line '';'' for those two columns. The NULL marker the code was clearly meant to produce never appears for real data, and the distinction is lost in the export.

Making DBNull always produce 'NULL' would change the output of every existing export. The program passes whole tables to SaveToFile, so whatever reads those files probably expects '' for empty cells today. I want an opt-in switch instead. I'll add a public boolean property that is false by default, plus a constructor overload that sets it. That keeps the one-argument constructor and SaveToFile("out\\...") calls compiling and producing identical files. I'll put the check in the existing guard as el != null && !(WriteDbNullAsNull && el is DBNull), rather than adding another branch. That way a DBNull cell keeps the preset "NULL" and shares the exact path null already takes, including being written without trimming or quote stripping. No new formatting code is needed.

The comment above the guard says DBNull is written as '' and not as NULL. That stops being unconditionally true, so it has to describe both modes. With the flag off, the example row still gives '';''. With it on, it gives 'NULL';''. A string cell holding "NULL" would also be written as 'NULL', which is an inherent ambiguity of this format; the option doesn't make it worse. Header generation, separators and the bool, decimal and DateTime branches are untouched.

A test should pin down four cases. A DBNull cell with the default setting still yields ''. The same cell with the option on yields 'NULL'. An empty string yields '' in both modes. A non-empty value in a nullable column is formatted as before regardless of the flag.

@@ -20,6 +20,16 @@
             _dataTable = dataTable;
         }
 
+        public DataTableCSVConverter(DataTable dataTable, bool writeDbNullAsNull)
+            : this(dataTable)
+        {
+            WriteDbNullAsNull = writeDbNullAsNull;
+        }
+
+        // When true, empty cells (DBNull.Value) are written as 'NULL', like null cells, instead
+        // of as ''. Off by default so existing exports do not change.
+        public bool WriteDbNullAsNull { get; set; }
+
         public bool SaveToStream(Stream stream, char spliter)
         {
             // Disposing the StreamWriter also closes the stream passed in, so the caller cannot
@@ -41,10 +51,11 @@
                         if (k > 0) line += spliter.ToString();
                          object el = _dataTable.Rows[i][k];
                         string val = "NULL";
-                        // Empty cells in a DataRow hold DBNull.Value rather than null. DBNull
-                        // becomes an empty string in the last branch, so such a cell is written as
-                        // '' and not as NULL.
-                        if (el != null)
+                        // Empty cells in a DataRow hold DBNull.Value rather than null. By default
+                        // DBNull becomes an empty string in the last branch, so such a cell is
+                        // written as ''. With WriteDbNullAsNull set it is treated like null and
+                        // written as 'NULL', so empty cells can be told apart from empty strings.
+                        if (el != null && !(WriteDbNullAsNull && el is DBNull))
                         {
                             if (el is bool)
                             {
